On the results screen, a player has to type a name and then reach for the mouse to click the submit button. Pressing Enter does nothing, even though Escape already works from the keyboard to leave the screen. Pressing Enter should submit the name, both while typing in the name box and when the box has lost focus. It should behave exactly like the button: the same name check and error text, the same leaderboard, and only one submission per game. An Enter key still held down from the game must not send a score by itself when the screen appears.

The name can only be submitted today through `submitHighscore_MouseLeftButtonUp`. That handler builds the regex `^[a-zA-Z0-9]{1,20}$` and tests the text against it. On a match it collapses the error text, the name box and the button, then calls `hsd.send_data` with board 2 when `isadaptive` is set and board 1 otherwise. On a failure it shows `errorText`. Nothing else in the class leads to `send_data`. The keyboard is read only in `update()`, and only for Escape, which sets `toReturn` to 1 so the page leaves the screen. A player who types a name therefore has to switch to the mouse to send it. That is awkward on a screen that is otherwise driven from the keyboard, and the gap is plainly in this class.

Enter can arrive by two routes. When the name box has focus, the key goes to the TextBox first. The page's `KeyHandler` probably learns of keys from a handler further up the tree, but I should not assume that a key typed into a focused TextBox reaches it reliably. When the player has clicked somewhere else on the screen, the box has no focus and only the polled `KeyHandler` sees the key. I want Enter to work in both cases, so I cover both: a `KeyDown` handler on `textboxName`, subscribed in the constructor after `InitializeComponent()`, and a check in `update()` beside the existing Escape check.

The check and the send have to live in one place, or the click and the two Enter routes will drift apart. I move the body of the mouse handler unchanged into a private `try_submit()`, named in the file's snake_case style like `format_number` and `send_data`. The mouse handler and the new key handler then both call it. The regex, the length test, which inputs get collapsed, the board numbers and the error text all stay exactly as they are, so clicking behaves the same as before.

There is a real risk of sending twice. The TextBox handler and the `update()` check could both fire for the same key press, and `update()` may see a held key on several ticks in a row. The existing code already relies on collapsing the name box and button to stop a second submission. That works for clicks because a collapsed button cannot be clicked, but it does nothing for a key. So `try_submit()` starts by returning at once unless `submitHighscore.Visibility` is `Visible`. After a successful submit the button is collapsed, so any later Enter is a no-op until `setup()` shows the inputs again. For the mouse this guard changes nothing, because a collapsed button never raises the event.

With an invalid name the guard does not stop a repeat, since the inputs stay visible. A repeat there only sets `errorText` to `Visible` again, which does no harm. In the TextBox handler I also set `e.Handled = true` for Enter. That probably keeps the same press from reaching the page's key handling as well, and it keeps Enter from meaning anything else to the game while the name box has focus.

Held keys are the subtler problem. `setup()` shows the name box and button again, and the control is one reused instance held by the page. The box probably still holds the name from the previous game. If Enter is held down when the results appear, a plain `IsKeyPressed(Key.Enter)` check in `update()` would send that old name at once, with no deliberate action from the player. `KeyHandler` is probably a held-state query, though I have not confirmed it. The Escape comment, which says `toReturn` stays 1 until the next `setup()`, so later calls keep asking to leave, fits either reading. To be safe either way, I act only on the tick where Enter goes from up to down. I keep `enterHeld` as the state seen on the previous tick, and submit only when Enter is down now and was not down before.

`enterHeld` starts as `true`, and `setup()` sets it back to `true` next to `toReturn = 0`. As a result, a key that is already down when the screen is set up does not count. The player has to release it and press it again. I extend the existing comment there so that it mentions Enter along with Escape and the sending flag.

Here is one example. The player finishes a normal game, the box shows "Ann", and the player presses Enter with focus in the box. Under the present lines nothing happens and the score stays unsent until the button is clicked. Under the new lines the TextBox handler sees `Key.Enter`, marks it handled and calls `try_submit()`. The button is visible and "Ann" matches, so the inputs collapse and `send_data(1, "Ann", topassscore)` runs. Then `update()` shows the sending text while `hsd.sending` is true. If the game was adaptive, board 2 is used instead, exactly as the click would do.

Here is a second example. Enter is held through the last moment of the game, and the box still holds "Ann" from the previous round. On the first `update()` after `setup()`, Enter is down and `enterHeld` is `true`, so nothing is sent, and `enterHeld` stays `true`. When the key comes up, the next tick stores `false`. A later press is then a fresh transition and submits. If the box is empty at that point, the regex fails, the error text appears and nothing is sent, which matches what a click on an empty box does.

I considered keeping the submit logic in the mouse handler and calling that handler directly with null arguments. That would work, but it dresses a key press up as a mouse event and leaves the guard in an odd place. A small private method says what is shared. I also considered handling Enter only in the TextBox and leaving `update()` alone. That misses the case where the player clicked elsewhere after typing, and that case is cheap to cover now that the guard and edge detection exist.

The order inside `update()` matters a little. I put the Enter check before the `hsd.sending` check. That way a submit triggered on a given tick already shows the sending text on the same tick, if `send_data` sets the flag synchronously, which it probably does. The Escape check stays first and unchanged. If Escape and Enter are both pressed on one tick, the name is still submitted and the screen still returns 1, so the page leaves as it does today.

Callers see no change in signature. The page still calls `statistics.update(keyHandler)` and gets the same 0 or 1. The tests still find the `Statistics` control and read it as before. `setup`'s parameters and both `format_number` overloads are untouched, and the `submitHighscore_MouseLeftButtonUp` name stays, since the markup probably wires the button to it by name. The header comment at the top of the file describes the submit handler and what `update()` polls for. I rewrite that comment so it covers Enter from both routes and the shared check, which is now what the class does.

A test should pin down five things. Enter in the name box with a valid name sends exactly once, and to board 2 when adaptive. A second Enter after a successful submit sends nothing. Enter with an empty or punctuated name shows the error text and leaves the inputs visible. Enter held from before `setup()` does not submit until it is released and pressed again. A test that polls `update()` twice with Enter down should see a single submit. One that calls `setup()` again afterwards should see the inputs visible and the held-key protection armed once more.

No stored format or server call changes. `send_data` gets the same arguments it gets from a click. Validation and board selection are unchanged.

@@ -1,9 +1,10 @@
 /*
  * The end-of-game results screen. setup() fills the labels with comma-grouped numbers and an m:ss
  * time, and shows the name box and submit button again. update() is polled each tick: it returns 1
- * once Escape is pressed and shows the sending text while hsd.sending is true. The submit handler
- * checks the name, hides the inputs, and sends the stored score through hsd, using board 2 for
- * adaptive games and board 1 otherwise.
+ * once Escape is pressed, submits the name on a fresh press of Enter, and shows the sending text
+ * while hsd.sending is true. The name is submitted by clicking the button or pressing Enter, either
+ * in the name box or anywhere on the screen; each way checks the name, hides the inputs, and sends
+ * the stored score through hsd, using board 2 for adaptive games and board 1 otherwise.
  */
 using System;
 using System.Windows;
@@ -27,10 +28,18 @@
         /// </summary>
         long topassscore;
         bool isadaptive;
+        /// <summary>
+        /// Whether Enter was down on the previous update() tick. Starts true so a key held from
+        /// the game does not count until it has been released and pressed again.
+        /// </summary>
+        bool enterHeld = true;
 
         public Statistics()
         {
             InitializeComponent();
+            // Enter in the name box submits, so the player does not have to reach for the mouse
+            // after typing.
+            textboxName.KeyDown += textboxName_KeyDown;
         }
 
         public void setup(long score, short level, int sweets, int time, int metal, int bombOff, int bombs, bool adaptive)
@@ -60,8 +69,10 @@
             metalValue.Text = format_number(metal);
             bombValue.Text = format_number(bombs) + " (Failed: " + bombOff + ")";
 
-            // Clears a previous Escape and the sending flag so a reused screen starts fresh.
+            // Clears a previous Escape, a held Enter and the sending flag so a reused screen starts
+            // fresh.
             toReturn = 0;
+            enterHeld = true;
             errorText.Visibility = Visibility.Collapsed;
             textboxName.Visibility = Visibility.Visible;
             submitHighscore.Visibility = Visibility.Visible;
@@ -75,6 +86,15 @@
                 // toReturn stays 1 until the next setup(), so later calls keep asking to leave.
                 toReturn = 1;
             }
+
+            // Enter only counts on the tick it goes down, so holding it cannot resubmit and a key
+            // still held from the game does not submit the moment the screen appears.
+            bool enterDown = keyHandler.IsKeyPressed(Key.Enter);
+            if (enterDown && !enterHeld)
+            {
+                try_submit();
+            }
+            enterHeld = enterDown;
 
             if (hsd.sending == true)
             {
@@ -131,8 +151,17 @@
             return val;
         }
 
-        private void submitHighscore_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
+        /// <summary>
+        /// Checks the name and sends the stored score. Shared by the submit button and the Enter
+        /// key; does nothing once the inputs are hidden, so one game is never sent twice.
+        /// </summary>
+        private void try_submit()
+        {
+            if (submitHighscore.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
             // Accepts only 1 to 20 ASCII letters or digits, so empty names, spaces and punctuation
             // all show the error text.
             Regex rx = new Regex("^[a-zA-Z0-9]{1,20}$");
@@ -154,5 +183,20 @@
                 errorText.Visibility = Visibility.Visible;
             }
         }
+
+        private void submitHighscore_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            try_submit();
+        }
+
+        private void textboxName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Stops the same Enter from also reaching the game's key handling.
+                e.Handled = true;
+                try_submit();
+            }
+        }
     }
 }
